A behavior skips states kept for a hit or a miss only when stepping forward. Its first state always runs, at the start and on every repeat, whatever the action's outcome. A finished state whose exit pushes another behavior or clears the stack is also exited a second time, and the ended behavior still enters its next state.

The hit/miss rule should hold for every state, including the first. A behavior with no fitting state should be complete at once. Each finished state should be exited once, and an interrupted behavior should resume at the following state.

The class comment promises that a behavior skips states kept for a hit when its action missed, and the reverse. The code keeps that promise only in part. AdvanceState applies ShouldRun to the states after the one that just finished, but two other places choose a state by writing zero into m_stateIndex: Init, and the repeat branch at the end of AdvanceState. Neither asks whether state zero fits the outcome, so the first state is exempt from a rule meant for all of them.

Take a repeating behavior with three states, the first kept for a hit and the other two unconditional, whose action has just missed. When the state at index 2 finishes, the index becomes 3, which reaches the count, and the repeat branch sets it to 0. The hit-only state is then entered after a miss. With the same search used everywhere, the repeat looks from index 0, rejects it, and enters index 1.

The start has the same gap. If the first state is kept for a miss and the action counts as a hit, Init leaves the index at 0 and that state runs anyway. Under the new lines Init finds the first index that fits, here 1 if the second state is unconditional. If the outcome is not settled when the behavior starts, ShouldRun will probably read it as a hit, which is the reading later states get too.

Once the first state can be skipped, every state can be skipped, and that needs an answer. The search returns the state count when nothing fits, and Init treats that as complete. An empty behavior still comes out complete, because searching an empty list gives 0, which equals the count. The behavior stack already checks IsComplete on its current behavior after updating it, so a behavior that is complete from the outset should be dropped along the path that exists today.

For the repeat, I look for a fitting state before calling PrepareRepeat. That method moves a patrol on to its next waypoint, so calling it first could use up a waypoint for a pass that never begins. The search goes through the list once and never wraps, so a repeating behavior in which nothing fits ends instead of spinning inside one frame.

The second weakness is in how a finished state is left. AdvanceState calls CurrentState.OnExit() while m_isActive is still true and the index still points at that state. If the exit pushes another behavior or clears the stack, the stack calls OnExit on this behavior, which sees an active behavior with a current state and exits the same state again. An exit that pushes unconditionally could even push twice.

When control returns, AdvanceState carries on as if nothing had happened. With two states and the one at index 0 finishing, it moves to index 1 and calls EnterCurrentState although m_isActive is already false. The state at index 1 is entered under a behavior that is no longer running, and then entered once more on resume with no exit in between. Whatever that state sets up on entry could be set up twice.

Clearing the stack can go further and hand the behavior back for reuse. Reset puts the index at 0 and the flags at false, and probably empties the state list too. AdvanceState then raises the index to 1 and, with no states left and no repeat, marks the reset object complete. Init hides that later, but if the object were taken up again during the exit, the old call would be stepping through somebody else's sequence.

I want one piece of information for all of this: that the current state is already being exited and the next one is not chosen. A flag, m_isStepPending, holds it. AdvanceState raises it just before the exit, and OnExit leaves the state alone while it is raised. Reset and Init lower it, so when AdvanceState gets control back and finds it lowered, it knows the behavior was recycled or started over and leaves it untouched.

If the flag is still raised, the behavior is the same run, perhaps no longer active. AdvanceState then lowers it, picks the next index, and enters the state only if m_isActive still holds. In the two-state example the state at index 0 is exited once, the index becomes 1, and nothing is entered yet. When the behavior above is popped, OnEnter enters index 1, so the resume starts at the following state and not at the finished one.

A simpler route is to clear m_isActive before the exit, which would stop the second exit. But then AdvanceState could not tell an undisturbed step from one that was interrupted. Choosing the next index before the exit would also let the resume work, yet the exit may well be what settles the outcome of the action, and the present order judges conditions after it. I keep that order, so later states are chosen on the same information as now.

There is one more path: the exit pushes a behavior that is popped again before the exit returns, so OnEnter arrives while the step is still open. Entering there would restart the finished state, and AdvanceState would then move past it without an exit. So OnEnter marks the behavior active and skips the entry while the flag is raised, and AdvanceState, finding the behavior active, enters the next state itself.

What does not change matters too. A behavior whose first state is unconditional still starts at index 0 and starts over there, and a step that nobody disturbs makes the same calls in the same order. An interrupted state that had not finished is still entered afresh on resume, because OnEnter does not repeat the search. The class, Init and IsComplete comments describe the old first-state rule, so they need to follow.

Tests should cover a repeat after a miss with a hit-only first state, and a start where no state fits, which must report complete straight after Init. A patrol with no fitting state should keep its waypoint. For the exit, a state that pushes a behavior from its own OnExit should count exactly one exit, with the next state entered only on resume. A last one should reset the behavior during the exit and check that IsComplete stays false.

@@ -7,9 +7,10 @@
 	/// <summary>
 	/// An ordered list of states that share one params object. The behavior runs its states one
 	/// after another, each until it is finished, skipping those kept for a hit when its action
-	/// missed and those kept for a miss when it hit; a repeating behavior starts over from its first
-	/// state while its params have more to do. Behaviors come from AIBehaviorManager's pool and go
-	/// back to it when they are popped.
+	/// missed and those kept for a miss when it hit. That holds for the first state as for any
+	/// other, at the start as well as on a repeat. A repeating behavior starts over while one of its
+	/// states fits and its params have more to do. Behaviors come from AIBehaviorManager's pool and
+	/// go back to it when they are popped.
 	/// </summary>
 	public class AIBehavior
 	{
@@ -35,6 +36,11 @@
 
 		private bool m_isComplete;
 
+		/// <summary>
+		/// True while a finished state is being exited and the next one is not chosen yet.
+		/// </summary>
+		private bool m_isStepPending;
+
 		public AIBehaviorType BehaviorType
 		{
 			get { return m_behaviorType; }
@@ -71,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// True once the last state has finished and there is nothing more to repeat.
+		/// True once the last state has finished and there is nothing more to repeat, or from the
+		/// start when no state fits the outcome of the behavior's action.
 		/// </summary>
 		public bool IsComplete
 		{
@@ -113,18 +120,21 @@
 			m_isActive = false;
 			m_isFirstUpdatePending = false;
 			m_isComplete = false;
-		}
-
-		/// <summary>
-		/// Gives the behavior its owner and starts it over from its first state.
+			m_isStepPending = false;
+		}
+
+		/// <summary>
+		/// Gives the behavior its owner and starts it over from the first state that fits the
+		/// outcome of its action; when none does, the behavior is complete at once.
 		/// </summary>
 		public void Init(GameObject owner)
 		{
 			m_owner = owner;
-			m_stateIndex = 0;
+			m_stateIndex = FindRunnableState(0);
 			m_isActive = false;
 			m_isFirstUpdatePending = false;
-			m_isComplete = m_states.Count == 0;
+			m_isComplete = m_stateIndex >= m_states.Count;
+			m_isStepPending = false;
 		}
 
 		/// <summary>
@@ -147,9 +157,16 @@
 					ai.PrepareCombatAction(preparing);
 				}
 			}
-			EnterCurrentState();
-		}
-
+			// Resumed from inside the exit of a finished state, AdvanceState enters the next one.
+			if (!m_isStepPending)
+			{
+				EnterCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// Exits the current state, unless it has finished and is being exited already.
+		/// </summary>
 		public void OnExit()
 		{
 			if (!m_isActive)
@@ -159,7 +176,7 @@
 
 			m_isActive = false;
 			AIState state = CurrentState;
-			if (state != null)
+			if (state != null && !m_isStepPending)
 			{
 				state.OnExit();
 			}
@@ -259,30 +276,65 @@
 			state.OnEnter();
 		}
 
+		/// <summary>
+		/// Exits the finished state and moves on to the next one that fits. The exit may push another
+		/// behavior or clear the stack: a behavior reset or started over meanwhile is left alone, and
+		/// one that is no longer active enters its next state when it is resumed.
+		/// </summary>
 		private void AdvanceState()
 		{
+			m_isStepPending = true;
 			CurrentState.OnExit();
-
-			++m_stateIndex;
-			while (m_stateIndex < m_states.Count && !ShouldRun(m_stateData[m_stateIndex]))
-			{
-				++m_stateIndex;
+			if (!m_isStepPending)
+			{
+				return;
+			}
+
+			m_isStepPending = false;
+			m_stateIndex = FindRunnableState(m_stateIndex + 1);
+			if (m_stateIndex >= m_states.Count && m_repeats)
+			{
+				m_stateIndex = FindRepeatState();
 			}
 			if (m_stateIndex >= m_states.Count)
 			{
-				if (m_repeats && PrepareRepeat())
-				{
-					m_stateIndex = 0;
-				}
-				else
-				{
-					m_isComplete = true;
-					m_isActive = false;
-					return;
-				}
-			}
-
-			EnterCurrentState();
+				m_isComplete = true;
+				m_isActive = false;
+				return;
+			}
+
+			if (m_isActive)
+			{
+				EnterCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// The index of the first state from startIndex on that fits the outcome of the behavior's
+		/// action, or the number of states when there is none.
+		/// </summary>
+		private int FindRunnableState(int startIndex)
+		{
+			int index = startIndex;
+			while (index < m_states.Count && !ShouldRun(m_stateData[index]))
+			{
+				++index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The index of the state a repeat starts from, or the number of states when the behavior is
+		/// done. The params are moved on only when there is a state to run with them.
+		/// </summary>
+		private int FindRepeatState()
+		{
+			int index = FindRunnableState(0);
+			if (index < m_states.Count && PrepareRepeat())
+			{
+				return index;
+			}
+			return m_states.Count;
 		}
 
 		/// <summary>
